When registering the collected data folders with the company management service, one folder that fails prevents every folder after it from being registered. Each folder should be handled on its own, so one bad entry costs only itself, while the overall result still reports that something failed.

UpdateCompanyAndFolders wraps its entire foreach over _dataFolderList in a single try. Any exception raised for one folder, whether from DataFolderEntryExists or from the work that follows it, leaves the loop and lands in the catch, which returns false. The comment there says as much: the loop stops at that folder, and only the folders handled before it stay added. The folders in the list have no dependency on each other, so what gets registered ends up depending on where the bad entry happens to sit.

Take a list of three new folders, A, B and C, where the call for B throws. Today A is added, B fails, C is never even checked, and the method returns false. With the try moved inside the loop, A is added, B is passed over, C is checked and added, and the method still returns false. If B comes first, the present code registers nothing at all, while the new code registers A and C.

I keep the boolean meaning what it means now: true only when no folder threw. A local allUpdated starts as true and is cleared in the catch, so an empty list or a clean run still gives true. Returning true after skipping a folder would hide the failure. Collecting the exceptions and throwing at the end would change the contract, since this method turns failures into false rather than letting them out. The existence check stays inside the try as well, because it can fail for one path just as the add can.

The cost is that if the service is entirely unreachable, every folder is tried and fails in turn instead of the loop giving up at the first. I accept that, because the catch cannot tell a dead service from a single bad path. A test should pin down a failure in the middle and one at the start, checking that later folders are still added and that the result is false, plus a clean run that returns true.

@@ -139,10 +139,12 @@
 
         public bool UpdateCompanyAndFolders()
         {
-            try
+            bool allUpdated = true;
+
+            // update each folder in list
+            foreach (DatafolderInfo dataFolderInfo in _dataFolderList)
             {
-                // update each folder in list
-                foreach (DatafolderInfo dataFolderInfo in _dataFolderList)
+                try
                 {
                     // Only the folder path is passed to the existence check, and entries the
                     // service reports as present are skipped.
@@ -155,15 +157,15 @@
                             sTitle);
                     }
                 }
-            }
-            catch
-            {
-                // Any exception stops the loop at that folder and yields false; folders handled
-                // before it stay added.
-                return false;
+                catch
+                {
+                    // A folder that fails is skipped so the remaining ones are still handled; the
+                    // method then yields false.
+                    allUpdated = false;
+                }
             }
 
-            return true;
+            return allUpdated;
         }
         #endregion
 
